JvClientState takes a lock while it clones itself, but nothing that assigns its properties takes that lock, so the lock protects nothing. If one thread changes the client settings while another clones them, the copy can combine an old value with a newer one, a combination that the state never held. A copy should always reflect the state at one moment, and reading or assigning any single property from another thread should be safe too. Existing callers must keep working unchanged, and the XML form of the saved settings must stay as it is.

Clone enters lock (_syncObject) and then builds the copy by reading the properties one after another. That only helps if every writer enters the same lock. None of them does: CreateSelection, PathDelimiter, SelectedTreeComponent, SortingOrder and SelectedViewComponents are auto-properties, and the Keyword setter assigns _keyword directly. As it stands, the lock only keeps two Clone calls on the same object from overlapping, and those would not disturb each other anyway.

A concrete case shows the effect. Assume Keyword is the empty string and PathDelimiter is a backslash. Thread A calls Clone and reads Keyword. Thread B then assigns "pump" to Keyword and a forward slash to PathDelimiter. Thread A continues and reads PathDelimiter. The copy now holds an empty keyword with a forward slash, although the original went from empty with backslash to "pump" with backslash to "pump" with forward slash. The combination in the copy never existed.

With the setters inside the lock, the same sequence cannot happen. If Clone enters first, both assignments of thread B wait and the copy holds the empty keyword with the backslash. If Clone enters between the two assignments, it gets "pump" with the backslash. If it enters after both, it gets "pump" with the forward slash. Each of these is a state that the object really passed through.

To take the lock in an accessor, the property needs a body, and therefore a field of its own. I give each of the five auto-properties a private field named in the style of _keyword, and every get and set accessor wraps its single read or assignment in lock (_syncObject). Keyword already has its field, so only its two accessor bodies change. The getters need the lock as well as the setters, because a reader outside the lock has no guarantee of seeing the latest value that another thread has assigned. If one thread sets CreateSelection to true and another reads it afterwards, the second entry into the lock makes the new value visible.

Marking the fields volatile would be shorter, but it solves only the visibility part. Clone would still read several volatile fields in sequence, and a writer could still slip in between two reads, exactly as in the example. Leaving the locking to callers is not possible either, because _syncObject is private, and exposing it would spread this responsibility over every place that uses the class. Keeping the lock inside the accessors means that no caller has to change.

Clone still reads through the properties while it holds the lock, so each getter enters a lock that the thread already owns. Monitor is reentrant for the owning thread, so this cannot block. The copy has its own _syncObject, and its setters take that second lock while the first one is held. This is safe because no other thread can reach the copy before Clone returns it, so no thread can hold the two locks in the opposite order. I leave the reads in Clone alone and only put a comment there, because the reason why the lock works now lies in the accessors and is easy to miss.

I also make _syncObject readonly. The guarantee depends on all threads locking the same object for the whole lifetime of the instance, and readonly states that and prevents a later reassignment. The comment above it names the rule that any future accessor has to follow.

There are limits that I accept. The configuration dialog assigns CreateSelection, PathDelimiter and SortingOrder in separate statements, so a clone taken between two of them still shows a partly applied configuration. That is a true intermediate state and not an invented one. The view state also checks SortingOrder for null and then assigns a new JVSortingOrder, and those two steps do not become one atomic step. Grouped updates would need a new operation and changes in the callers, which goes beyond making the existing lock do its job.

The lock also covers only the references that the properties hold. The SelectedViewComponents getter returns the same array instance that was assigned, as it does today, so code that writes into an element of that array bypasses the lock. Returning a copy from the getter would close this gap, but it would change what callers receive, because a change to an element would silently stop reaching the state. The same reasoning applies to a JVSortingOrder that is modified in place. The configuration code replaces that object as a whole, which the setter does cover.

For the saved settings, the XML serializer works on the public properties and their attributes. The names, the types and the XmlElement, XmlAttribute, XmlArray and XmlArrayItem attributes all stay, and the new fields are private, so the XML keeps its shape and existing files still load. Binary serialization is different, because it stores private fields by name, and those names change for the five former auto-properties. The attributes suggest that the settings are probably stored as XML only, but how LastClientState is stored still has to be checked before this ships.

The cost is small. Each access enters a lock that is almost always free, and the object holds settings that are probably touched on user actions and not in tight loops. The accessors do nothing but read or assign one field while they hold the lock, so no foreign code runs inside them and they cannot cause a deadlock on their own.

A test should run one thread that repeatedly assigns Keyword and then PathDelimiter from a common counter, while another thread calls Clone. In every copy taken after the first round, the counter in Keyword must equal the one in PathDelimiter or be exactly one ahead of it. A second test should serialize a filled state to XML, read it back and compare each property, and also load a settings file saved earlier. A simple check that SelectedViewComponents returns the assigned array instance pins down the behaviour that callers have now.

@@ -16,7 +16,14 @@
     public sealed class JvClientState {
         #region Fields
         private string _keyword;
-        private object _syncObject = new object();
+        private string _pathDelimiter;
+        private string _selectedTreeComponent;
+        private bool _createSelection;
+        private JVSortingOrder _sortingOrder;
+        private string[] _selectedViewComponents;
+
+        // Every property accessor and Clone must hold this lock while using the fields above.
+        private readonly object _syncObject = new object();
         #endregion
 
         #region Constructors & Destructors
@@ -37,6 +44,8 @@
         /// <returns>The returned copy copies this object deep.</returns>
         public JvClientState Clone() {
             lock (_syncObject) {
+                // The property setters take the same lock, so no property can be
+                // assigned between two of the reads below.
                 var copy = new JvClientState {
                     Keyword = Keyword,
                     PathDelimiter = PathDelimiter,
@@ -62,20 +71,46 @@
         ///          should be created instead of using the selected Component as new root (true) or not (false).
         ///</summary>
         [XmlElement]
-        public bool CreateSelection { get; set; }
+        public bool CreateSelection {
+            get {
+                lock (_syncObject) {
+                    return _createSelection;
+                }
+            }
+            set {
+                lock (_syncObject) {
+                    _createSelection = value;
+                }
+            }
+        }
 
         /// <summary>Saves and restores the actual used path delimiter.</summary>
         [XmlAttribute]
-        public string PathDelimiter { get; set; }
+        public string PathDelimiter {
+            get {
+                lock (_syncObject) {
+                    return _pathDelimiter;
+                }
+            }
+            set {
+                lock (_syncObject) {
+                    _pathDelimiter = value;
+                }
+            }
+        }
 
         /// <summary>Saves and restores the actual serch keyword as a single string.</summary>
         [XmlElement]
         public string Keyword {
             get {
-                return _keyword;
+                lock (_syncObject) {
+                    return _keyword;
+                }
             }
             set {
-                _keyword = value;
+                lock (_syncObject) {
+                    _keyword = value;
+                }
             }
         }
 
@@ -83,16 +118,49 @@
         /// of the pathdelimiter
         ///</summary>
         [XmlElement]
-        public string SelectedTreeComponent { get; set; }
+        public string SelectedTreeComponent {
+            get {
+                lock (_syncObject) {
+                    return _selectedTreeComponent;
+                }
+            }
+            set {
+                lock (_syncObject) {
+                    _selectedTreeComponent = value;
+                }
+            }
+        }
 
         /// <summary>Saves and restores the sorting options used at last visit in the client.</summary>
         [XmlElement]
-        public JVSortingOrder SortingOrder { get; set; }
+        public JVSortingOrder SortingOrder {
+            get {
+                lock (_syncObject) {
+                    return _sortingOrder;
+                }
+            }
+            set {
+                lock (_syncObject) {
+                    _sortingOrder = value;
+                }
+            }
+        }
 
         /// <summary>Saves and restores a list of Components seleceted from last visit as a string array.</summary>
         [XmlArray("SelectedViewComponents")]
         [XmlArrayItem("Component", typeof(string))]
-        public string[] SelectedViewComponents { get; set; }
+        public string[] SelectedViewComponents {
+            get {
+                lock (_syncObject) {
+                    return _selectedViewComponents;
+                }
+            }
+            set {
+                lock (_syncObject) {
+                    _selectedViewComponents = value;
+                }
+            }
+        }
         #endregion
 
         #region Methods
